Make ManagementRelationsData release the subscriptions it really took. Today Unsubscribe works out what to release from the program type and base index at that moment, not from what Subscribe used. If the house stops being CT2 in between, the separate-sexes subscription stays active. If the index has moved, the wrong address set is released and the old one keeps calling back. Calling Subscribe again with a different set also abandons the earlier one. Every subscription should be given up on unsubscribing, and a replaced set released first. Unsubscribing before anything was subscribed need not release an address set.

Subscribe and Unsubscribe each make the same two decisions independently. Both ask IsCT2 whether the separate-sexes address is involved, and both switch on _currentBaseIndex to pick the male, female or combined list. The pair only matches when neither answer changes between the calls, and the comments beside both switches admit as much for the index. Nothing enforces it, and Subscribe itself breaks it, because it sets _currentBaseIndex to 0 whenever the program is not CT2.

The simplest failure needs no index change. On a CT2 house with index 0, Subscribe takes CT2House.FeedManagement.SeparateSexes and then _subscriptionAddresses. If the house is no longer CT2 when Unsubscribe runs, the IsCT2 test is false, so only _subscriptionAddresses is released and the separate-sexes callback stays registered. With the new code Subscribe has noted that it took that address, so Unsubscribe releases both even though IsCT2 is now false.

The second failure concerns the list. Say index 1 is active and _maleSubscriptionAddresses is subscribed, and Subscribe runs again once IsCT2 is false. The index becomes 0, the combined list is subscribed on top, and a later Unsubscribe releases only the combined list, so the male one is orphaned. With the new code the second Subscribe finds _subscribed true and _activeAddresses pointing at the male list, releases that, then subscribes the combined list, which Unsubscribe later releases. The index can also move while Subscribe is still awaiting its list. The page calls Subscribe without awaiting it and calls ChangeBaseIndex separately, so that overlap is possible.

I want to remember what was subscribed instead of trying to keep the index and program type still. Copying the index into a second field would help with the lists, but Unsubscribe would still need its own switch. Holding a reference to the chosen list removes that switch altogether and leaves one place that maps an index to a set. The separate-sexes address is taken on its own, so it gets its own flag.

Both records have to be written before the await, not after. Unsubscribe can be called while a subscribe is in flight, and today it still tries to release the set in that situation; recording only on completion would lose that. If the subscribe call throws, the record names a list that may not be registered, and Unsubscribe then asks for its release, which is also what happens now when the index has not moved. Before any Subscribe there is no list, so Unsubscribe passes over that part. After a release I leave the reference in place, so a repeated Unsubscribe still asks for the same list again.

For the separate-sexes address I keep IsCT2 in the condition and add the flag next to it. On CT2 the release stays as unconditional as it is now, which matters if calls repeat or overlap; the flag only adds the case where the program has left CT2. I clear the flag before awaiting the release, so a Subscribe that starts meanwhile can set it again without being overwritten. The cost is that a release that throws after the house has left CT2 is not retried.

Order matters when one list replaces another. The lists probably share some addresses, and the same Callback is used throughout, so releasing the old list after subscribing the new one could drop the shared entries. The old list therefore goes first. If that release throws, the existing catch swallows it and the new list is not subscribed; _activeAddresses still names the old list, so a later call can try again. The release only happens when _subscribed is true and the lists differ, so subscribing twice to the same set behaves as before.

Tests should use a recording communication manager, if App.CommunicationManager can be substituted, which still has to be checked. They should pin down that leaving CT2 between the two calls still releases SeparateSexes, that a second Subscribe from index 1 on a non-CT2 house releases the male list before taking the combined one, and that an index moved during a pending Subscribe does not alter which list Unsubscribe releases. An ordinary pair with nothing changing should give the same calls as today. The file header also says that the index chooses the set for Unsubscribe, so that sentence has to be corrected.

@@ -3,7 +3,8 @@
  * mechanical scales and load cells, filled from subscription callbacks sent by
  * App.CommunicationManager. Three address sets are built once: a combined set, and two sets whose
  * relation addresses carry Index 1 or Index 2 in element [1]. _currentBaseIndex chooses which set
- * Subscribe and Unsubscribe use and which element the EstimatedWeight setter writes to.
+ * Subscribe uses and which element the EstimatedWeight setter writes to; Unsubscribe releases the
+ * set that Subscribe last chose.
  * ChangeBaseIndex swaps sets by unsubscribing the old one before subscribing the new one, and
  * Callback decodes each incoming byte value into a property and raises change notifications.
  */
@@ -44,6 +45,14 @@
 		/// reads it to decide whether it must resubscribe.
 		/// </summary>
 		private bool _subscribed;
+		/// <summary>
+		/// The set Subscribe last chose, and so the one to release; null before the first Subscribe.
+		/// </summary>
+		private List<IDataElementAddress> _activeAddresses;
+		/// <summary>
+		/// True while the separate-sexes flag is subscribed, even if the program is no longer CT2.
+		/// </summary>
+		private bool _separateSexesSubscribed;
 		#endregion
 
 		#region Delegates
@@ -208,6 +217,7 @@
 				// always subscribes the combined set.
 				if (IsCT2)
 				{
+					_separateSexesSubscribed = true;
 					await App.CommunicationManager.Subscribe(CT2House.FeedManagement.SeparateSexes, Callback);
 
 					if (BirdWeigherInstalled)
@@ -226,20 +236,27 @@
 				NbrOfMechanicalScales = 0;
 				NbrOfLoadCells = 0;
 
-				// The chosen list must be the one Unsubscribe later releases, which holds only
-				// while _currentBaseIndex stays unchanged between the two calls.
+				List<IDataElementAddress> addresses;
 				switch (_currentBaseIndex)
 				{
 					case 1:
-						await App.CommunicationManager.Subscribe(_maleSubscriptionAddresses, Callback);
+						addresses = _maleSubscriptionAddresses;
 						break;
 					case 2:
-						await App.CommunicationManager.Subscribe(_femaleSubscriptionAddresses, Callback);
+						addresses = _femaleSubscriptionAddresses;
 						break;
 					default:
-						await App.CommunicationManager.Subscribe(_subscriptionAddresses, Callback);
-						break;
-				}
+						addresses = _subscriptionAddresses;
+						break;
+				}
+
+				// A different set that is still subscribed is released first, not abandoned.
+				if (_subscribed && _activeAddresses != addresses)
+					await App.CommunicationManager.Unsubscribe(_activeAddresses, Callback);
+
+				// Stored before the await, so an Unsubscribe in the meantime releases this set.
+				_activeAddresses = addresses;
+				await App.CommunicationManager.Subscribe(addresses, Callback);
 
 				// Not reached when a subscribe call throws; the exception is swallowed and
 				// _subscribed keeps its earlier value.
@@ -255,23 +272,16 @@
 		{
 			try
 			{
-				if (IsCT2)
+				// The program may have left CT2 since Subscribe took the flag.
+				if (IsCT2 || _separateSexesSubscribed)
+				{
+					_separateSexesSubscribed = false;
 					await App.CommunicationManager.Unsubscribe(CT2House.FeedManagement.SeparateSexes, Callback);
-
-				// Uses the current index, so it releases the set Subscribe chose only if the index
-				// has not changed in between.
-				switch (_currentBaseIndex)
-				{
-					case 1:
-						await App.CommunicationManager.Unsubscribe(_maleSubscriptionAddresses, Callback);
-						break;
-					case 2:
-						await App.CommunicationManager.Unsubscribe(_femaleSubscriptionAddresses, Callback);
-						break;
-					default:
-						await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback);
-						break;
-				}
+				}
+
+				// Releases the set Subscribe chose, whatever the index is by now.
+				if (_activeAddresses != null)
+					await App.CommunicationManager.Unsubscribe(_activeAddresses, Callback);
 
 				_subscribed = false;
 			}
